QueueWithWaitMessage takes a message meant for the user, but all it does is write it to the log when the task is queued. Nothing lets the UI show "please wait" while that task actually runs. The message is logged even if the task sits behind other work for a long time. Nothing marks when the task is done. The same is true of the message passed to Shutdown with its final task.

The queue should announce a task's wait message when that task starts running and withdraw it when the task finishes. It should also let the UI read the current message at any time.

Right now the message parameter of QueueWithWaitMessage goes to _log.Info and then the call is just Queue(task). The message is never stored with the task, so by the time Run takes the task, nothing knows it had a message. Shutdown(message, finalTask) works the same way: it logs and then queues finalTask as a plain task. A WPF front end that wants an overlay saying "Please wait" has nothing to bind to. Started and Ended only say that some work is in progress, not which work or what to tell the user.

The cause is that QueuedTask carries only the Action and its Completion. My fix is to give QueuedTask a Message property and have the queue thread raise a new MessageChanged event around the execution of any task that has one. Alongside it I add a WaitMessage property holding the current message. A window that subscribes after the message was raised can still read it.

I considered raising the event right where the message is logged, at queue time. That is the wrong moment. Queue is called from the caller's thread, and the task may wait behind other work, so the user would see the message for an operation that has not started. Raising it from Run, just before Execute, ties it to the task actually running. I also considered keeping the message up for the whole busy spell until Ended. That would leave a task's message visible while later, unrelated tasks of the same spell run. So I clear it right after the task with the message finishes. Tasks without a message raise nothing and leave the state as it is, which is null because every message is cleared after its own task.

To carry the message without duplicating the locking logic, Queue keeps its public signature and builds a QueuedTask, then hands it to a private Enqueue that contains the existing body. That body takes the lock, drops with SetResult(false) when _closed, otherwise enqueues and pulses. QueueWithWaitMessage and Shutdown(message, finalTask) build a QueuedTask with Message set and call Enqueue directly. Enqueue returns the same Completion.Task that Queue returns today, so every existing caller gets the same Task<bool> with the same meaning. The Shutdown comment about reentrant nested locks names Queue, so I adjust it to say Enqueue. The reasoning there still holds, since Enqueue takes the same lock on _pending.

The order inside the loop matters. Started is raised before the inner loop, so a spell still opens with Started. Then comes MessageChanged with the text, then Execute, then MessageChanged(null), and only then Completion.SetResult. Clearing before SetResult means the message is gone by the time the caller's task completes, although continuations already run asynchronously. Execute catches everything the action throws, so a failing action cannot skip the clearing step. A task that throws still ends with MessageChanged(null) before its Completion is set to false.

Take QueueWithWaitMessage("Please wait", a) on an idle queue with a subscriber. Today the log gets "Please wait" at once, then Started fires, a runs, and the task completes with true, followed by Ended(true). With the new lines the log line is the same. On the queue thread the sequence becomes Started, MessageChanged("Please wait") with WaitMessage equal to "Please wait", then a, then MessageChanged(null) with WaitMessage back to null, then completion with true, then Ended(true). A plain Queue(b) gives the same sequence it gives today, with no MessageChanged at all.

For edge cases, a null or empty message is treated as no message: string.IsNullOrEmpty decides, so no event is raised for it, and the log call stays as it is. A QueueWithWaitMessage that arrives after the queue is closed is logged, then dropped with false as before, and it never raises MessageChanged because it never runs. Shutdown() without arguments drops only waiting tasks. A running task with a message still finishes and clears its message normally. Shutdown("Quitting", finalTask) now shows "Quitting" while the final task runs. That is a visible difference for anyone subscribed to the new event, and it is what the message was for.

For threading, MessageChanged is raised on the queue thread, as Started and Ended are. A WPF handler probably has to dispatch to the UI thread, as it presumably does for those two events. WaitMessage may be read from any thread, so I back it with a volatile string field. A reference assignment is atomic and volatile keeps the read fresh. Exceptions from MessageChanged handlers are treated like those from Started and Ended, which are not guarded either. I keep the new event consistent with them rather than inventing a different policy for one event.

ITaskQueue is where the Started and Ended events are declared for consumers. Code that holds the interface will probably want MessageChanged and WaitMessage declared there too. That is a separate step. The class-level members already work for anything holding a TaskQueue, and nothing existing depends on them.

A test should pin down several things. A task queued with a message raises MessageChanged with that text before its action runs and with null after it. WaitMessage equals the text while the action runs and is null once the returned task completes. A throwing task still clears the message. A task queued without a message raises nothing. A message task dropped after Shutdown raises nothing and completes with false. Checking that the existing events list still reads started, then ended false, for the failing-task scenario confirms that the Started and Ended order is untouched.

@@ -22,17 +22,33 @@
     {
         public delegate void VoidDelegate();
         public delegate void BoolDelegate(bool success);
+        public delegate void MessageDelegate(string message);
 
         public event VoidDelegate Started;
         public event BoolDelegate Ended;
+        /// <summary>
+        /// Raised on the queue thread with the wait message when a task queued with one starts,
+        /// and with null when that task has finished.
+        /// </summary>
+        public event MessageDelegate MessageChanged;
+
+        /// <summary>
+        /// The wait message of the running task, or null when it has none or nothing runs.
+        /// </summary>
+        public string WaitMessage => _waitMessage;
 
         private readonly ILogger _log = new Logger(typeof(TaskQueue));
         private readonly Queue<QueuedTask> _pending = new Queue<QueuedTask>();
         private bool _closed;
+        private volatile string _waitMessage;
 
         private class QueuedTask
         {
             public Action Action { get; set; }
+            /// <summary>
+            /// Shown while the action runs; null for tasks queued without a wait message.
+            /// </summary>
+            public string Message { get; set; }
             /// <summary>
             /// Continuations run asynchronously, so code awaiting this result never runs on the
             /// queue thread inside SetResult.
@@ -47,7 +63,14 @@
 
         public Task<bool> Queue(Action task)
         {
-            var queued = new QueuedTask { Action = task };
+            return Enqueue(new QueuedTask { Action = task });
+        }
+
+        /// <summary>
+        /// Adds the task unless the queue is closed, in which case it completes with false at once.
+        /// </summary>
+        private Task<bool> Enqueue(QueuedTask queued)
+        {
             lock (_pending)
             {
                 if (_closed)
@@ -70,7 +93,7 @@
         public Task<bool> QueueWithWaitMessage(string message, Action task)
         {
             _log.Info(message);
-            return Queue(task);
+            return Enqueue(new QueuedTask { Action = task, Message = message });
         }
 
         public void Shutdown(string message, Action finalTask)
@@ -79,9 +102,9 @@
             lock (_pending)
             {
                 // Queueing and closing under one lock makes finalTask the last task accepted.
-                // Monitor locks are reentrant, so the nested locks in Queue and Close do not block
-                // here.
-                Queue(finalTask);
+                // Monitor locks are reentrant, so the nested locks in Enqueue and Close do not
+                // block here.
+                Enqueue(new QueuedTask { Action = finalTask, Message = message });
                 Close();
             }
         }
@@ -122,7 +145,18 @@
                 var succeeded = true;
                 do
                 {
+                    var hasMessage = !string.IsNullOrEmpty(queued.Message);
+                    if (hasMessage)
+                    {
+                        SetWaitMessage(queued.Message);
+                    }
                     var done = Execute(queued.Action);
+                    if (hasMessage)
+                    {
+                        // Cleared before the result is set, so the message is gone by the time
+                        // the caller's task completes.
+                        SetWaitMessage(null);
+                    }
                     // Suppose A succeeds and B throws, and B is queued before A finishes. The run
                     // raises Started, completes A with true and B with false, then raises
                     // Ended(false).
@@ -151,6 +185,12 @@
             }
         }
 
+        private void SetWaitMessage(string message)
+        {
+            _waitMessage = message;
+            MessageChanged?.Invoke(message);
+        }
+
         private bool Execute(Action action)
         {
             try
